The chip-to-units mapper that builds the printing instructions copies every entry, including chips with a unit count of zero, so callers get lines for chips that are not actually changing hands. Callers should be able to ask for zero-unit chips to be left out, while today's behaviour stays the default.

`ChipsItemDictionaryMapper.OnMap` walks the incoming `Dictionary<Chip, int>` and adds every pair to the result. Each key becomes a fresh `ChipItem`, and the unit count is copied unchanged. The result is named `newChipsInstructionForPrinting`, so it is probably what gets turned into printed voucher lines. A chip with zero units therefore still yields an entry. Every caller that does not want those lines has to filter the dictionary again after mapping.

The natural place to drop them is the mapper itself, as an opt-in choice made once when the mapper is built. The mapper is constructed once and held in a field by the factory and the mapper that use it, and the parameterless constructor is what they call today. So I keep `ChipsItemDictionaryMapper()` and chain it to a new constructor taking a `bool`, passing false. That way every existing `new ChipsItemDictionaryMapper()` still compiles and maps exactly as before. I choose this over a second mapper class or a public setter because the flag belongs to the mapper's configuration, not to each call. `MapperBase.Map` also has a fixed single-argument shape that I do not want to change.

The check runs before `_chipsItemMapper.Map` and before `Add`. A skipped chip is never converted, and it can never trigger the duplicate-key exception from `Add`. I test only for exactly zero. A negative count is unusual, but it carries information, and hiding it silently would be a separate decision. The header comment currently says `ChipsItemDictionaryMapper` simply rebuilds a chip-to-units dictionary. I extend it to mention the option so it stays true. The exchange-type mapper is untouched.

Take input {chipA: 3, chipB: 0}. The current code and the default constructor both return two entries: chipA's item with 3 and chipB's item with 0. With the option set to true, the result holds one entry, chipA's item with 3. Tests should pin down both cases. They should also cover an all-zero input, which gives an empty dictionary when the option is on, and a negative count, which is still carried over.

@@ -4,7 +4,7 @@
  * The two dictionary mappers each own one instance of it and call it through Map, so a null chip
  * value becomes a null item. ChipsDictionaryCurrencyExchangeTypeMapper rebuilds a two-level sorted
  * dictionary grouped by exchange type, and ChipsItemDictionaryMapper rebuilds a chip-to-units
- * dictionary.
+ * dictionary, optionally leaving out chips whose unit count is zero.
  */
 using System.Collections.Generic;
 using static Bralavia.CommonExtended.FeatureChips.Chips;
@@ -45,9 +45,19 @@
   {
     private readonly ChipsItemMapper _chipsItemMapper;
 
+    private readonly bool _omitZeroUnits;
+
     public ChipsItemDictionaryMapper()
+      : this(false)
+    {
+    }
+
+    // When omitZeroUnits is true, chips whose unit count is zero are left out of the mapped
+    // dictionary, so no printing instruction is produced for them.
+    public ChipsItemDictionaryMapper(bool omitZeroUnits)
     {
       _chipsItemMapper = new ChipsItemMapper();
+      _omitZeroUnits = omitZeroUnits;
     }
 
     protected override Dictionary<ChipItem, int> OnMap(Dictionary<Chip, int> chipsItemsUnitsCommon)
@@ -55,6 +65,11 @@
       var newChipsInstructionForPrinting = new Dictionary<ChipItem, int>();
       foreach (var item in chipsItemsUnitsCommon)
       {
+        if (_omitZeroUnits && item.Value == 0)
+        {
+          continue;
+        }
+
         // The new ChipItem becomes the key and the unit count is carried over unchanged; Add
         // throws if two mapped items compare as equal keys.
         newChipsInstructionForPrinting.Add(_chipsItemMapper.Map(item.Key), item.Value);
